The shared base only maps one way: a numeric model code (55, 57, 58) can be turned into a document type, but nothing turns a document type back into its model code. A CTe or MDFe object therefore cannot say which code it stands for, and callers that build XML or compare codes must repeat 55/57/58 themselves. A caller that starts from a model code also has to convert it before creating the object. The type-to-code mapping should live here alongside the existing one and be available on every document object. It should also be possible to create the object directly from a model code, with unknown codes still failing clearly.

Today GetTipoDocumento is the only place that knows the model codes. It switches on the integer, returns NFe for 55, CTe for 57 and MDFe for 58, and throws an Exception whose message ends with the code for anything else. The instance itself only keeps TipoDocumento, a get-only enum set by the single constructor. So a DalnenixCTe knows it is a CTe but cannot answer "my code is 57". Anything that needs the number, such as filling a mod field, checking that an incoming key belongs to this document kind, or logging, has to hardcode it again. That second copy can drift from the switch here.

The need is a reverse mapping kept next to the forward one, plus two conveniences built on it. The first is an instance property that reports the code of the object's own type. The second is a constructor that accepts the code directly, so a caller holding 58 does not have to call GetTipoDocumento and then the enum constructor.

I considered replacing both switches with one shared table so the two directions cannot disagree. That needs a collection import and changes how the existing method is written, and the forward method's message and behaviour must stay exactly as they are, which a switch already guarantees. Three cases are easy to keep in step by eye when they sit right next to each other. So I add a second static switch, GetCodigoModeloDocto, placed directly under GetTipoDocumento and written in the same shape. Its default branch throws a plain Exception, the same way the forward one does, with a message in the same wording style that ends with the offending value.

Only a value outside the enum reaches that default, for example a cast like (TipoDocumentoEnum)9. Concatenating an undefined enum value produces its number, so that message ends with 9, mirroring the documented behaviour of the forward method.

The instance property CodigoModeloDocto is computed from TipoDocumento rather than stored. TipoDocumento is fixed at construction, so the computed value can never disagree with it, and no second field has to be kept in sync. For a DalnenixCTe it gives 57 and for a DalnenixMDFe it gives 58. It is read-only, like TipoDocumento.

The new constructor takes an int and chains to the existing enum constructor through GetTipoDocumento. An unknown code therefore throws the very same Exception, with the same text, as the static method, before anything is assigned. With it, new GarteVexBase(58) yields TipoDocumento MDFe and CodigoModeloDocto 58. Today the same caller must write GetTipoDocumento(58) and pass the result on, and a code of 59 throws the message ending with 59 in both cases.

I check overload resolution for the existing callers. DalnenixCTe and DalnenixMDFe call base with named enum members, and a non-zero enum constant does not convert implicitly to int, so they still bind to the enum constructor. Only a literal 0 could change which constructor it binds to, and nothing passes that. The subclasses probably keep their current constructors unchanged. The tests that call GetTipoDocumento with 55, 57, 58 and 65 see identical results, and the signing and validation helpers are untouched.

Two comments need mending. The file header says the base holds a mapping "from numeric model code to document type", which becomes a two-way mapping. The TipoDocumento summary says it is set "by the constructor", which with two constructors becomes "by a constructor".

Tests should pin down the round trip for every enum member, GetTipoDocumento(GetCodigoModeloDocto(t)) == t. They should check that the int constructor yields the right TipoDocumento and CodigoModeloDocto for 55, 57 and 58, and that it throws for 65 just as the static method does. They should also check that an out-of-range enum cast throws from GetCodigoModeloDocto.

@@ -1,6 +1,6 @@
 /*
  * Holds what the COM-facing document classes share: the document type fixed at construction, a
- * mapping from numeric model code to document type, and two helpers that sign XML and check a
+ * two-way mapping between numeric model code and document type, and two helpers that sign XML and check a
  * signature through DalnenixCertificado. Both helpers pass "SignedXML" to DalnenixCertificado by
  * default, so a document signed here is checked against the same element name unless another is
  * given.
@@ -35,10 +35,32 @@
         }
 
         /// <summary>
-        /// Get-only, so it is set once by the constructor. DalnenixCTe passes CTe and DalnenixMDFe
+        /// The reverse of GetTipoDocumento: NFe gives 55, CTe gives 57 and MDFe gives 58. A value
+        /// outside the enum, for example (TipoDocumentoEnum)9, throws an Exception whose message
+        /// ends with 9.
+        /// </summary>
+        public static int GetCodigoModeloDocto(TipoDocumentoEnum tipoDocumento)
+        {
+            switch (tipoDocumento)
+            {
+                case TipoDocumentoEnum.NFe: return 55;
+                case TipoDocumentoEnum.CTe: return 57;
+                case TipoDocumentoEnum.MDFe: return 58;
+                default: throw new Exception("Não foi possível determinar o código do modelo do documento: " + tipoDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Get-only, so it is set once by a constructor. DalnenixCTe passes CTe and DalnenixMDFe
         /// passes MDFe.
         /// </summary>
         public TipoDocumentoEnum TipoDocumento { get; }
+
+        /// <summary>
+        /// Model code of TipoDocumento, as GetCodigoModeloDocto gives it: 57 for DalnenixCTe and
+        /// 58 for DalnenixMDFe. Computed, so it always agrees with TipoDocumento.
+        /// </summary>
+        public int CodigoModeloDocto => GetCodigoModeloDocto(TipoDocumento);
 
         public bool MSXMLSemMSSOAP { get; set; } = false;
         public bool ValidarCertificado { get; set; } = false;
@@ -46,6 +68,14 @@
         public GarteVexBase(TipoDocumentoEnum tipoDocumento)
         {
             TipoDocumento = tipoDocumento;
+        }
+
+        /// <summary>
+        /// Builds the base from the numeric model code, so 55 gives NFe, 57 gives CTe and 58 gives
+        /// MDFe. An unknown code throws the same Exception as GetTipoDocumento.
+        /// </summary>
+        public GarteVexBase(int codigoModeloDocto) : this(GetTipoDocumento(codigoModeloDocto))
+        {
         }
 
         public void IncluirSignatureTextNode(string certificadoDigital, string senha, bool removerEspacos, out string xmlAssinado)
